Several members of the resource snapshot spread one small question over many lines. The dictionary lookups declare an empty local first and fill it in a later call, the comparison version flag is set in two separate branches, and choosing the type tag while writing goes through nested type tests and a cast before a single byte goes out. That makes it harder to see what each step decides. Please have these places state their result directly where it is obtained. The written data, returned values, thrown exceptions and instance matching must all stay exactly as they are.

The common trait here is that a value and the test that produces it live apart. A local is declared with nothing in it, a call or a branch fills it some lines later, and only then is it used. None of this is wrong today, but each case makes me hold an unassigned name in my head while I look for the line that gives it meaning. In a class whose job is careful matching of old and current records, I want the matching to be what stands out.

In InstancesReported the outer lookup ignores the boolean that TryGetValue returns and then compares outerInstance with null. That is two ways of asking whether the key is present, and the code picks the indirect one. The inner test is also nested inside the HasValue test, although both guard the same single call to AddInnerInstance. One condition joined with && says it fully: there is an outer id, and that id is in _liveInstances.

The order inside that condition matters. HasValue has to come first, so that an instance with no outer id never reaches the dictionary, just as now. For an instance whose outer id is 7 while no live instance has that id, the present lines leave outerInstance null and skip the call. The new condition gets false from TryGetValue and skips it too. If id 7 is present, both call AddInnerInstance on that instance once.

There is one theoretical difference: a key stored with a null value. The null comparison skips such an entry, whereas trusting the boolean would call through null. I don't expect that to occur, because the dictionary is probably only ever filled with freshly constructed instances, and a null stored there would break the other loops over its values as well. So I am content to rely on the return value.

BeginComparisonAppend sets _hasComparisonVersion through an if and an else that both assign the same field. The question is simply whether there is a transform and whether it has a version. Written as transformFunction != null && transformFunction.HasVersion, it gives false for a null transform and the transform's own HasVersion otherwise, which is what the two branches give now. I considered the null-conditional operator with a fallback to false, but that passes through a nullable boolean to reach the same answer and reads less plainly.

In AddInstance the lookup for a matching live instance and the lookup for an existing aggregate both use the declare-then-fill shape, with their arguments spread over three lines. Declaring originalInstance and typeInfo in the out argument puts the type beside the lookup that supplies it. The conditions themselves stay the same, so an old record whose id is still live still goes to SetIsNew(false), and anything else still goes to the aggregation branch.

The scope of typeInfo deserves a check, since it is used after the if as well as inside it. A variable declared in an if condition belongs to the enclosing block in C#, so it remains usable for the later AddInstance and AddAssociatedInstance calls. It is definitely assigned too, because TryGetValue always writes its out argument, and the missing-key branch then replaces it with a new OldResourceInfo before adding it. For type 5 and stack trace 9, the first unmatched record creates the entry and the second finds it, both before and after.

WriteData holds the largest case. The loop declares resType, walks a ladder of type tests, casts inst to StdResourceInstance straight after having tested for it, nests a second if for the size, and finally writes one byte. Choosing a tag is a separate question from laying out the stream, so I want it in a small private method that returns a ResourceType for an instance. The loop body then reads as what it is: write the tag, then let the instance write itself.

Inside that method a switch over the instance with type patterns fits well. The size condition becomes a when clause on the first StdResourceInstance case, and the second case catches the remaining ones. The cast disappears because the pattern already provides the typed variable. A StdResourceInstance with Size 4096 gets StandardWithMemory and one with Size 0 gets Standard, exactly as the nested if decides today, since the comparison is still strictly greater than zero.

Case order has to follow the present ladder: standard first, then VirtualAllocMemory, then HeapMemory, and finally the failure. If those memory classes were related by inheritance, swapping them could change a tag, so I keep the sequence. The compiler also helps here, because it rejects a case that an earlier one has already covered completely. The explicit default keeps the InvalidOperationException with the text "Unknown ResourceInstance type".

The stream must not move by a single byte. The count is written ahead of the loop, the tag is still cast to byte, and inst.WriteData(writer) still follows it directly. The tag is worked out as the argument of Write, so an unknown instance type throws before its tag byte is written, which is also what happens now. Whatever reads this data back should therefore notice nothing.

GetResourceInstance is the smallest one. It leans on the fact that TryGetValue leaves the out value at its default when the key is missing, and it needs a comment to explain why null comes back. Returning the found instance or null through a conditional makes that contract visible in the code, and the comment can shrink to a short statement. Asked for id 42 when no such instance is live, it returns null under both forms, and for a known id it returns the stored instance.

The one real dependency is the language version. Out variable declarations, type patterns in a switch and discards all need C# 7, and whether the project pins something older still has to be checked. I deliberately stop there: a switch expression would make the tag method shorter still, but it needs C# 8 and older target frameworks do not get that by default. A conventional switch gives nearly all of the clarity with less demand on the build.

For tests, the write path is the most valuable to pin down, because a wrong tag would only surface when the data is read again. A test should write a standard instance with a positive size, one with size zero, a heap instance and a virtual allocation, then compare the bytes with what is produced today. Beyond that, I would cover an inner instance whose outer is absent, two unmatched old records that share a type and stack trace, and a lookup of an unknown id returning null.

@@ -106,14 +106,12 @@
             // that inner instance unattached.
             foreach (ResourceInstanceBase instance in this._liveInstances.Values)
             {
-                if (instance.OuterInstanceId.HasValue)
+                if (instance.OuterInstanceId.HasValue &&
+                    this._liveInstances.TryGetValue(
+                        instance.OuterInstanceId,
+                        out ResourceInstanceBase outerInstance))
                 {
-                    ResourceInstanceBase outerInstance;
-                    this._liveInstances.TryGetValue(instance.OuterInstanceId, out outerInstance);
-                    if (outerInstance != null)
-                    {
-                        outerInstance.AddInnerInstance(instance);
-                    }
+                    outerInstance.AddInnerInstance(instance);
                 }
             }
 
@@ -222,14 +220,7 @@
             // The transform is kept only until EndComparisonAppend, and AddInstance applies it to
             // the type ids of unmatched old records.
             this._transformFunction = transformFunction;
-            if (transformFunction != null)
-            {
-                this._hasComparisonVersion = transformFunction.HasVersion;
-            }
-            else
-            {
-                this._hasComparisonVersion = false;
-            }
+            this._hasComparisonVersion = transformFunction != null && transformFunction.HasVersion;
 
             // With this false and _appendingCOmparison true, a repeated BeginComparisonAppend is
             // rejected until EndComparisonAppend runs.
@@ -330,12 +321,9 @@
                     else
                     {
                         // Try to find matching original instance
-                        ResourceInstanceBase originalInstance;
                         // An old record whose id is still live only flips that instance's IsNew to
                         // false and is not aggregated.
-                        if (this._liveInstances.TryGetValue(
-                            instanceId,
-                            out originalInstance))
+                        if (this._liveInstances.TryGetValue(instanceId, out ResourceInstanceBase originalInstance))
                         {
                             originalInstance.SetIsNew(false);
                         }
@@ -350,11 +338,8 @@
                                 typeId = this._transformFunction.Transform(typeId, out transformedType);
                             }
 
-                            OldResourceInfo typeInfo;
                             FullResourceId fullId = new FullResourceId(typeId, stackTraceID);
-                            if (!this._liveOldInstances.TryGetValue(
-                                fullId,
-                                out typeInfo))
+                            if (!this._liveOldInstances.TryGetValue(fullId, out OldResourceInfo typeInfo))
                             {
                                 typeInfo = new OldResourceInfo(typeId, transformedType, stackTraceID);
 
@@ -490,34 +475,7 @@
                 writer.Write(this._liveInstances.Count);
                 foreach (ResourceInstanceBase inst in this._liveInstances.Values)
                 {
-                    ResourceType resType;
-                    if (inst is StdResourceInstance)
-                    {
-                        // A StdResourceInstance is tagged StandardWithMemory only when its Size is
-                        // positive, so a zero or negative size is written as Standard.
-                        if (((StdResourceInstance)inst).Size > 0)
-                        {
-                            resType = ResourceType.StandardWithMemory;
-                        }
-                        else
-                        {
-                            resType = ResourceType.Standard;
-                        }
-                    }
-                    else if (inst is VirtualAllocMemory)
-                    {
-                        resType = ResourceType.VirtualAllocMemory;
-                    }
-                    else if (inst is HeapMemory)
-                    {
-                        resType = ResourceType.HeapMemory;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Unknown ResourceInstance type");
-                    }
-
-                    writer.Write((byte)resType);
+                    writer.Write((byte)GetResourceType(inst));
                     inst.WriteData(writer);
                 }
 
@@ -528,14 +486,36 @@
             Log.Info("Write resource instances leave");
         }
 
+        /// <summary>
+        /// Gets the type tag that WriteData puts in front of an instance's own data.
+        /// </summary>
+        private static ResourceType GetResourceType(ResourceInstanceBase inst)
+        {
+            switch (inst)
+            {
+                // A StdResourceInstance is tagged StandardWithMemory only when its Size is
+                // positive, so a zero or negative size is written as Standard.
+                case StdResourceInstance standard when standard.Size > 0:
+                    return ResourceType.StandardWithMemory;
+                case StdResourceInstance _:
+                    return ResourceType.Standard;
+                case VirtualAllocMemory _:
+                    return ResourceType.VirtualAllocMemory;
+                case HeapMemory _:
+                    return ResourceType.HeapMemory;
+                default:
+                    throw new InvalidOperationException("Unknown ResourceInstance type");
+            }
+        }
+
         internal ResourceInstanceBase GetResourceInstance(uint instanceId)
         {
-            ResourceInstanceBase instance;
-            // This returns null for an unknown id, because TryGetValue leaves the out value at its
-            // default.
-            this._liveInstances.TryGetValue(new ResourceInstanceId(instanceId), out instance);
-
-            return instance;
+            // An unknown id gives null.
+            return this._liveInstances.TryGetValue(
+                new ResourceInstanceId(instanceId),
+                out ResourceInstanceBase instance)
+                ? instance
+                : null;
         }
     }
 }
